This settings view lists its eleven striped tables twice in the code-behind: once for the first striping and once for the row-visibility subscriptions. A table added to one list but not the other ends up striped but never restriped, or the reverse. The two expander handlers are near-identical forty-line ladders of literal heights that differ only in one value, so they can easily drift apart. Each table, each border group and each column's height rule should be declared once, with one shared splitting routine. The view must look and behave exactly as it does today, including the 120/123 difference.

Today the constructor names every table panel by hand. tableStage1 through tableStage8, tableHotGasReheatValve, tableBuildingStaticPressure and tableDuctStaticPressure each appear in their own SubscribeToVisibleChanged line. callAlternateBackground then names the same eleven panels again, one alternateBackground call each. Nothing ties the two lists together. If a maintainer adds a twelfth table to callAlternateBackground and forgets the constructor, the new table is striped once and never restriped when a row is hidden. If they add it only to the subscriptions, it is restriped on the first visibility change but looks unstriped until then. Both lists are meant to describe the same set of panels, so that set should be written down once.

The layout region has the same problem on a larger scale. Expander_Expanded1 counts the open Expanders that are direct children of stackpanel1. It then assigns the same literal to border1 through border4 in one of four branches: 370, 185, 120 or 92. Expander_Expanded2 does the same for stackpanel2 with border5 through border8, and its third branch uses 123 instead of 120. Apart from that number the two methods are line-for-line copies. The only real data in them is which panel to count, which borders to cap and the four heights, and that data is buried in eighty lines of branches.

My plan is to keep the data in declarations and the logic in one place. A readonly StackPanel array holds the striped tables, and the constructor fills it after InitializeComponent, since the named fields are only populated then. callAlternateBackground becomes a loop over that array. The constructor's eleven subscription lines become a loop over the same array. A new table then needs one entry, and both the first striping and the restriping cover it automatically.

For the expanders, I add two static readonly double arrays holding the height caps, indexed by the number of open expanders minus one: 370, 185, 120, 92 for the first column and 370, 185, 123, 92 for the second. I keep the 123 deliberately. The task is to stop the two handlers from drifting, not to decide whether the existing difference is intentional. Keeping it in the data makes it visible next to the 120 instead of hiding it in the third branch of a second method.

The grouping of borders needs more care. I could store border1 through border4 in a readonly field filled in the constructor, as with the tables, but the expander handlers are wired up in XAML. If an expander is declared expanded in markup, or something expands it before the constructor finishes, Expander_Expanded1 could run while such a field is still null. The present code reads the named border fields at the moment the handler runs. To keep exactly that timing, I expose the groups as private expression-bodied properties that build the array from the named fields on each call. The array costs four references per expander click, which is negligible, and the handler sees the borders precisely when the old code would have.

There is also an ordering detail. In the old handlers the count is computed first, and the borders are dereferenced only inside a matching branch. In the new code the caller builds the border array before calling the shared routine. Building an array of possibly-null references dereferences nothing. The shared routine computes the count, returns early when there is nothing to do, and only then touches MaxHeight. So the cases in which a border is actually dereferenced are exactly the old ones.

The shared routine takes the column panel, the border array and the cap array. It counts open Expanders with the same OfType<Expander>().Count(ex => ex.IsExpanded) expression as before, so nested expanders are still ignored. If the count is below one or above the length of the cap array, it returns without changing anything. That matches the current behaviour, where zero open expanders or more than four fall through all four if/else branches. Otherwise it reads the cap at index count minus one and assigns it to every border in declaration order, the same order as the current assignments.

Here is an example. With two expanders open in stackpanel1, the current code takes the expanderCount == 2 branch and sets border1 through border4 to 185. Under the new lines the count is 2, which lies within 1..4, and column1HeightCaps[1] is 185, so the four borders get 185. With three open in stackpanel2, the current code sets border5 through border8 to 123, and the new code reads column2HeightCaps[2], which is also 123. With three open in stackpanel1 the answer is 120 under both. With zero open, the current code touches nothing. The new code returns because 0 is below 1, so the previous caps stay in place there too.

The literals were ints and MaxHeight is a double, so the old code converted implicitly. Storing the caps as doubles gives identical values, and comparing count against heightCaps.Length means five or more open expanders behave as they do today: nothing changes.

The method names the XAML depends on stay as they are: Expander_Expanded1, Expander_Expanded2, the pane handlers and the public DockPane and UndockPane. The public OpenScreen property and the static openScreen field are untouched. The handlers become one-line delegations, so anything in markup that points at them keeps working.

I considered using the new table array in Grid_IsVisibleChanged too, replacing the visual-tree walk in FindParentStackPanel with a lookup. I leave it alone. Every subscribed grid is a direct child of a registered table, so the walk already finds that table in one step, and changing it would alter behaviour for no gain. Likewise, SubscribeToVisibleChanged still sees only the grids present at construction. Its comment stays accurate, and fixing that is a separate matter.

The constructor's comment about the first striping also needs adjusting. It says the named panels exist only after InitializeComponent so the striping runs there. That is still true, but the reason now also covers building the table array, so I reword it. The order stays array first, then striping, then subscriptions, because both later steps walk the array.

A test for this should cover each column with one to four open expanders and assert the exact cap on every border: 370, 185, 120, 92 for the first and 370, 185, 123, 92 for the second. It should also set a cap, collapse everything so the count is zero, and check the cap is unchanged. On the striping side, one test should hide a row in the last table, tableDuctStaticPressure, and check that the rows after it switch between Brush.BackgroundTableOne and Brush.BackgroundTableTwo. That would catch a table missing from the single list.

Overall, about a hundred lines of repeated assignments and calls become five small declarations and one routine. Adding a table or adjusting a height then means changing a single entry that sits next to its counterpart.

@@ -33,6 +33,26 @@
         /// </summary>
         public static string openScreen;
 
+        /// <summary>
+        /// Every striped table of the view, declared once. The first striping and the per-row
+        /// visibility subscriptions both walk this list, so a new table only has to be added here.
+        /// Filled in the constructor because the named panels exist only after
+        /// InitializeComponent.
+        /// </summary>
+        private readonly StackPanel[] stripedTables;
+
+        /// <summary>
+        /// MaxHeight for the stackpanel1 borders, indexed by the number of open expanders minus
+        /// one: one open expander gets 370, two get 185 (370/2), three 120 and four 92.
+        /// </summary>
+        private static readonly double[] column1HeightCaps = { 370, 185, 120, 92 };
+
+        /// <summary>
+        /// Same scheme for the stackpanel2 borders, except that three open expanders get 123
+        /// instead of 120.
+        /// </summary>
+        private static readonly double[] column2HeightCaps = { 370, 185, 123, 92 };
+
         #endregion
 
         #region "Properties"
@@ -41,6 +61,17 @@
             get { return openScreen; }
             private set { openScreen = value; }
         }
+
+        /// <summary>
+        /// The borders capped by the number of open expanders in stackpanel1. Built from the named
+        /// fields on every read, so an expander handler sees them exactly when it runs.
+        /// </summary>
+        private FrameworkElement[] Column1Borders => new FrameworkElement[] { border1, border2, border3, border4 };
+
+        /// <summary>
+        /// The borders capped by the number of open expanders in stackpanel2.
+        /// </summary>
+        private FrameworkElement[] Column2Borders => new FrameworkElement[] { border5, border6, border7, border8 };
         #endregion
 
         #region UI Functions
@@ -52,21 +83,32 @@
             // object.
             this.column1CloneForLayer0 = new ColumnDefinition { SharedSizeGroup = "column1" };
             this.Loaded += AfterLoaded;
-            // The named table panels exist only after InitializeComponent, so the first striping
-            // runs here; later visibility changes are handled by the subscriptions below.
+
+            // The named table panels exist only after InitializeComponent, so the table list is
+            // built here, before the first striping and the subscriptions walk it.
+            this.stripedTables = new StackPanel[]
+            {
+                tableStage1,
+                tableStage2,
+                tableStage3,
+                tableStage4,
+                tableStage5,
+                tableStage6,
+                tableStage7,
+                tableStage8,
+                tableHotGasReheatValve,
+                tableBuildingStaticPressure,
+                tableDuctStaticPressure
+            };
+
+            // The first striping runs here; later visibility changes are handled by the
+            // subscriptions below.
             this.callAlternateBackground();
 
-            this.SubscribeToVisibleChanged(tableStage1);
-            this.SubscribeToVisibleChanged(tableStage2);
-            this.SubscribeToVisibleChanged(tableStage3);
-            this.SubscribeToVisibleChanged(tableStage4);
-            this.SubscribeToVisibleChanged(tableStage5);
-            this.SubscribeToVisibleChanged(tableStage6);
-            this.SubscribeToVisibleChanged(tableStage7);
-            this.SubscribeToVisibleChanged(tableStage8);
-            this.SubscribeToVisibleChanged(tableHotGasReheatValve);
-            this.SubscribeToVisibleChanged(tableBuildingStaticPressure);
-            this.SubscribeToVisibleChanged(tableDuctStaticPressure);
+            foreach (StackPanel table in this.stripedTables)
+            {
+                this.SubscribeToVisibleChanged(table);
+            }
 
         }
 
@@ -240,19 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// Stripes every table in stripedTables, in the order they are declared.
+        /// </summary>
         private void callAlternateBackground()
         {
-            alternateBackground(tableStage1);
-            alternateBackground(tableStage2);
-            alternateBackground(tableStage3);
-            alternateBackground(tableStage4);
-            alternateBackground(tableStage5);
-            alternateBackground(tableStage6);
-            alternateBackground(tableStage7);
-            alternateBackground(tableStage8);
-            alternateBackground(tableHotGasReheatValve);
-            alternateBackground(tableBuildingStaticPressure);
-            alternateBackground(tableDuctStaticPressure);
+            foreach (StackPanel table in this.stripedTables)
+            {
+                alternateBackground(table);
+            }
         }
 
         /// <summary>
@@ -321,75 +359,33 @@
 
         private void Expander_Expanded1(object sender, RoutedEventArgs e)
         {
-            // Counts only the Expanders that are direct children of stackpanel1.
-            int expanderCount = stackpanel1.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
-
-            // The height is split among the open expanders: one gets 370, two get 185 (370/2),
-            // three 120 and four 92. A count of zero or above four leaves the previous caps in
-            // place.
-            if (expanderCount == 1)
-            {
-                this.border1.MaxHeight = 370;
-                this.border2.MaxHeight = 370;
-                this.border3.MaxHeight = 370;
-                this.border4.MaxHeight = 370;
-            }
-            else if (expanderCount == 2)
-            {
-                this.border1.MaxHeight = 185;
-                this.border2.MaxHeight = 185;
-                this.border3.MaxHeight = 185;
-                this.border4.MaxHeight = 185;
-            }
-            else if (expanderCount == 3)
-            {
-                this.border1.MaxHeight = 120;
-                this.border2.MaxHeight = 120;
-                this.border3.MaxHeight = 120;
-                this.border4.MaxHeight = 120;
-            }
-            else if (expanderCount == 4)
-            {
-                this.border1.MaxHeight = 92;
-                this.border2.MaxHeight = 92;
-                this.border3.MaxHeight = 92;
-                this.border4.MaxHeight = 92;
-            }
+            ApplyExpanderHeightCaps(stackpanel1, this.Column1Borders, column1HeightCaps);
         }
 
         private void Expander_Expanded2(object sender, RoutedEventArgs e)
         {
-            // Same scheme as Expander_Expanded1 for stackpanel2 and borders 5 to 8, except that
-            // three open expanders get 123 instead of 120.
-            int expanderCount = stackpanel2.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
-
-            if (expanderCount == 1)
-            {
-                this.border5.MaxHeight = 370;
-                this.border6.MaxHeight = 370;
-                this.border7.MaxHeight = 370;
-                this.border8.MaxHeight = 370;
-            }
-            else if (expanderCount == 2)
-            {
-                this.border5.MaxHeight = 185;
-                this.border6.MaxHeight = 185;
-                this.border7.MaxHeight = 185;
-                this.border8.MaxHeight = 185;
-            }
-            else if (expanderCount == 3)
-            {
-                this.border5.MaxHeight = 123;
-                this.border6.MaxHeight = 123;
-                this.border7.MaxHeight = 123;
-                this.border8.MaxHeight = 123;
-            }
-            else if (expanderCount == 4)
-            {
-                this.border5.MaxHeight = 92;
-                this.border6.MaxHeight = 92;
-                this.border7.MaxHeight = 92;
-                this.border8.MaxHeight = 92;
+            ApplyExpanderHeightCaps(stackpanel2, this.Column2Borders, column2HeightCaps);
+        }
+
+        /// <summary>
+        /// Counts only the Expanders that are direct children of the column and gives every border
+        /// the cap for that count, so the height is split among the open expanders. A count of zero
+        /// or above the length of the cap table leaves the previous caps in place, and in that case
+        /// no border is touched.
+        /// </summary>
+        private void ApplyExpanderHeightCaps(StackPanel column, FrameworkElement[] borders, double[] heightCaps)
+        {
+            int expanderCount = column.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
+
+            if (expanderCount < 1 || expanderCount > heightCaps.Length)
+            {
+                return;
+            }
+
+            double cap = heightCaps[expanderCount - 1];
+            foreach (FrameworkElement border in borders)
+            {
+                border.MaxHeight = cap;
             }
         }
 
